When the server accepts a new password but the settings cannot then be saved on the device, the change password screen treats the whole change as failed: it shows an error and offers the form again, although the old password has already been replaced. A password change the server has accepted should always finish as a success, with the save problem still reported for diagnosis.

One try block covers two steps that fail for different reasons. First ChangePasswordAsync asks the server to replace the password and returns an access token. Then the token goes into Account.AccessToken and Settings.Save() writes it out. Only after that save does createSucceeded become true. Anything Save() throws therefore lands in the same catch (Exception e) as a refused request, and the flag stays false even though the server has done its part.

The outcome is worse than a stray message. As the comment at the top says, on failure a message is shown and the form is re-enabled, which invites another attempt. That attempt sends activationEdit.Text again, which probably still holds the password that has just been replaced, so the server would probably refuse it. PasswordChanged is not raised either, so the account page, which subscribes to it, never learns that the password is different now.

The point of no return is the moment ChangePasswordAsync comes back, so I want createSucceeded set once the token has been assigned, before any saving starts. Moving the flag alone is not enough: an exception from Save() would still reach the outer catch, and the user would get an error and a success together. The save needs its own handler, so I put it in a small method, SaveSettingsAfterChange, which catches whatever Save() throws, passes it to Diagnostics2.ReportException and traces it. Assigning the token stays where it is, so the running app holds the new one even when the save fails. I considered showing the user a message in that case, but the existing texts are looked up by number and I know of none that says "changed, but not stored"; a general error would bring back the confusion I am removing.

Take a new password "newpass99" that the server accepts, with Save() throwing an IOException because storage is full. Under the present lines createSucceeded is still false when the exception arrives, so the change ends as a failure. Under the new lines the flag is already true, the IOException is reported inside the new method, the outer catch is not entered, and PasswordChanged is raised. If ChangePasswordAsync itself throws, neither the token assignment nor the flag is reached under either version, so a refused change still ends as a failure.

One limit remains: after a failed save the new token lives only in memory until some later save succeeds. If the app restarts before that, it would probably load the old token, and the user may have to sign in again with the new password. The comment at the top needs to distinguish the two kinds of failure. A test should pin down three cases: a throwing save still raises PasswordChanged once and reports the exception, a throwing API call raises nothing and saves nothing, and a clean run stores the returned token.

@@ -3,7 +3,8 @@
  * while all three fields are non-empty. On click, the new password is checked locally and then
  * sent to the API together with the stored email and the text of activationEdit. On success, the
  * returned access token is written to the settings, the settings are saved, and PasswordChanged is
- * raised. On failure, a message is shown and the form is re-enabled.
+ * raised; a failure to save the settings is only reported and does not undo the success. On
+ * failure of the change itself, a message is shown and the form is re-enabled.
  */
 using System;
 using System.Net;
@@ -86,8 +87,10 @@
             var api = new ApiClient3();
             var accessToken = await api.ChangePasswordAsync(email, activationEdit.Text, password, CancellationToken.None);
             SettingsManager.Instance.Settings.Account.AccessToken = accessToken;
-            SettingsManager.Instance.Settings.Save();
+            // The server has replaced the password, so from here on the change counts as done,
+            // whatever happens while saving.
             createSucceeded = true;
+            SaveSettingsAfterChange();
         }
         catch (Exception e)
         {
@@ -117,6 +120,23 @@
         }
     }
 
+    // Saves the settings once the server has accepted the new password. A failure must not leave
+    // this method: the old password is already replaced, so offering the form for another attempt
+    // would mislead the user. The new access token stays in the settings in memory, and the next
+    // successful save stores it.
+    private void SaveSettingsAfterChange()
+    {
+        try
+        {
+            SettingsManager.Instance.Settings.Save();
+        }
+        catch (Exception e)
+        {
+            Diagnostics2.ReportException(e);
+            System.Diagnostics.Trace.TraceError("Saving the settings after the password change failed: " + e.Message);
+        }
+    }
+
     private void SetCreateAccountEnabled(bool enabled)
     {
         passwordEdit.Enabled = enabled;
